The guitar needle jumps straight back toward rest the moment the volume drops, so a short strum is barely readable. Allow an adjustable fall rate, tunable live like the other needle settings, while loud input still registers at once. Unless it is set, the needle behaves as today.

The needle's angle is recomputed from scratch on every update: the scaled input maps to `input * -100f + 50f`, is capped by `clampHighSide`, and goes directly onto the pivot. Nothing carries over from the previous angle, so the needle is only as steady as the volume reading. A strum that reaches input 1 puts it at -50, and if the next reading is 0 it is back at 50 in a single step.

I want a limit on the return only. Averaging the input would also calm the needle, but it would blunt the attack and lower the displayed peak, and the peak is what a player looks for. Louder means a smaller angle here, so a target above the current `rot` is a fall, and only that case needs rate limiting. I express the rate in degrees per second and scale it by `Time.deltaTime`, so that it doesn't depend on frame rate; this assumes `UpdateGame` runs once per frame, which is probably so but should be checked.

Take a rate of 100 and a 0.02 second frame. Going from input 1 to input 0 now gives 50 immediately; with the limit it gives -48, then -46, and reaches 50 after about a second. Going from rest to input 0.5 gives 0 at once either way. A rate of 0 assigns the target directly, which matches the present result, and I make that the default so existing scenes don't change.

Since `rot` now has a memory, its starting value matters. Left at zero it would begin mid-scale and drift to rest, so it starts at 50, the angle for silence. If `clampHighSide` is lower than that, the target is below `rot` and the needle snaps to it. The new slider takes the row 40 units above the linear multiplier. A test should pin down the immediate rise, the limited fall without overshoot, and the unchanged result at 0.

@@ -14,7 +14,10 @@
     public GUISkin skin;
        public Transform needlePivot;
     public float microphone;
-    float rot;
+    // Starts at the angle for silence, so a limited fall does not begin from mid-scale.
+    float rot = 50f;
+    // Fastest return toward rest in degrees per second. 0 lets the needle drop back at once.
+    public float needleFallSpeed = 0f;
 
     public Texture2D box;
 
@@ -37,10 +40,16 @@
         input = Mathf.Pow(input, needleExpMult);
         // Input 0 points the needle at +50 degrees, and each unit of input swings it 100 degrees
         // the other way: input 0.5 gives 0 and input 1 gives -50.
-        rot = input * -100f + 50f;
+        float targetRot = input * -100f + 50f;
         // Only the positive side is capped, so a clampHighSide below 50 becomes the rest position,
         // while input above 1 can still go past -50.
-        rot = Mathf.Min(clampHighSide, rot);
+        targetRot = Mathf.Min(clampHighSide, targetRot);
+        // Louder input means a smaller angle, so only a growing angle is a fall and gets limited.
+        if (needleFallSpeed > 0f && targetRot > rot) {
+            rot = Mathf.MoveTowards(rot, targetRot, needleFallSpeed * Time.deltaTime);
+        } else {
+            rot = targetRot;
+        }
         needlePivot.rotation = Quaternion.Euler(0, 0, rot);
     }
 
@@ -117,6 +126,9 @@
             logBase = GUI.HorizontalSlider(new Rect(10, 70, 420, 40), logBase, 1.1f, 50);
             GUI.Label(new Rect(440, 70, 400, 40), string.Format("Logarithmic base scale: {0:0.00}", logBase), "Font25LeftTop");
 
+            needleFallSpeed = GUI.HorizontalSlider(new Rect(10, 560, 420, 40), needleFallSpeed, 0f, 400f);
+            GUI.Label(new Rect(440, 560, 400, 40), string.Format("Needle Fall Speed: {0:0.00}", needleFallSpeed), "Font25LeftTop");
+
             needleLinearMult = GUI.HorizontalSlider(new Rect(10, 600, 420, 40), needleLinearMult, 0.5f, 4);
             GUI.Label(new Rect(440, 600, 400, 40), string.Format("Linear Needle Mult: {0:0.00}", needleLinearMult), "Font25LeftTop");
 
